Converting a module from the device description into a ModuleCatalog leaves no trace of what was found or what was missing. If a physical submodule has no plug data, a virtual submodule falls back to its own plug data, the module lists no physical subslots, or the ident number is zero, the catalog is still produced and nothing says so. When a converted module later behaves oddly, there is no way to tell from the run what the converter saw. The conversion should report these decisions and gaps, tagged with the module's GSD ID, without changing the catalog it returns.

The Convert method does several things silently. It builds a fresh SubslotHelper and feeds it virtual submodules, physical subslots, physical submodules, subslot descriptions and system defined port submodules. Then it creates the ModuleCatalog and adds the GSD file name, the available subslots and the info and ident attributes. Every branch that makes a decision or meets a gap passes without a word. The comments already name the interesting cases. Virtual submodules fall back to their own PlugData when the module's usage list gives none. Physical submodules have no fallback, so null plug data goes straight into AddPhysicalSubmodulePlugData. A null PhysicalSubslots array still hands two empty lists to the helper. The ident number is written even when it is zero. All of these are legitimate outcomes, but some are suspicious, and nobody can tell afterwards which path a given module took.

The file has no logging facility of its own, and I do not want to lean on a project logger I cannot confirm exists. The standard library's System.Diagnostics.Trace is always there. It stays active in release builds when TRACE is defined, which it normally is, and it can be routed by configuration without touching this class. Debug.WriteLine would be compiled out of release builds, which defeats the purpose of diagnosing a real import. So I use Trace, with TraceInformation for the normal but noteworthy decisions and TraceWarning for the gaps that probably indicate a thin or faulty description.

Every message should say which module it concerns, because a single import converts many modules in a row and bare messages would be useless. I therefore add three small private helpers at the end of the class. TraceInfo and TraceWarning take a composite format string and arguments. FormatTraceMessage formats the message with CultureInfo.InvariantCulture and prefixes it with "ModuleConverter [<GsdID>]: ", taking the ID from m_Module.GsdID. Invariant formatting keeps numbers such as subslot counts stable whatever the machine's locale, which matters when logs from different machines are compared. The final string goes to the single-argument Trace overloads, so braces that come from the formatted values are not formatted a second time. Keeping the prefix in one place means each call site reads as one short sentence.

The conversion opens with an informational line naming the GSD file. That way, everything that follows can be tied to the file that was being imported, which the catalog only records later as the GSDFileName attribute.

In the virtual submodule loop, the fallback branch is where the decision lives. Inside the data == null block, after data is set to vSub.PlugData, I trace that the usage list had nothing for this submodule and that its own plug data is used. If that native data is also null, a warning follows, because the helper then receives null plug data for a virtual submodule, and that is very probably a defect in the description. Take a virtual submodule "IDS_V1" with no usage entry but its own plug data. Today it converts silently. Afterwards, the only output for it is one information line naming IDS_V1 and the fallback. If the usage list does cover it, nothing new is written, because the fallback block is not entered.

For physical subslots, I trace just before the lists reach the helper. When PhysicalSubslots is null, an information line says the module declares none. In every case, a line then gives the counts of the user defined and system defined lists. Take an array of 1, 2 and 32769. The existing comparison against 32768u puts 1 and 2 in the user defined list and 32769 in the system defined one, so the line reads "Physical subslots: 2 user defined, 1 system defined." With a null array, both counts are 0 and the preceding line explains why. The split itself and the order of the AddRange and AddAllPhysicalSubslots calls stay as they are. I also keep the comment about both lists being filled on the null path, because it is still true.

Physical submodules are the clearest gap. The comment admits that data may be null, and today that null is passed on without any sign. I add a warning right after that comment when data is null, naming physSub.GsdID. The call to AddPhysicalSubmodulePlugData still receives the same null, so the helper's behaviour is unchanged. I considered skipping such submodules or substituting something. That would change what the catalog contains, and it is not my call in a diagnostics change.

For the system defined ports, the code asks HasSystemDefinedSubmodules first and then iterates GetSystemDefinedSubmodules. If the second call returned null despite the first returning true, the foreach would throw a NullReferenceException with no hint of why. I do not add a guard that skips the loop, because that would change the exception behaviour. Instead I write a warning before the loop when the array is null, so the trace explains the crash that follows. When the array is not null, I write an information line with its Length. The loop still runs exactly as before in both cases.

At the end, just before returning, I trace that the catalog was created and how many available subslots it carries. That number is physicalSubslots.Length, or 0 when the array is null. It mirrors what was assigned to AvailableSubSlots a few lines above, and it is computed after AddAttributes so the line marks a complete conversion.

The ident number gets a warning when m_Module.IdentNumber is zero. IdentNumber is written as a uint, so comparing with 0 is exact. The doc comment on AddPnModuleIdentNumberAttribute says the number is always written even when zero, and that stays true. The attribute is still added unconditionally. I extend the comment to say that a zero value is now reported, so it does not undersell the method.

I leave the subslot description loop alone. The type of m_Module.Subslots is not spelled out here beyond being enumerable, and counting it would need either a guess at a Length property or an extra counter. Neither adds much next to the other lines. The info variables in AddCatalogInfoVariables are likewise handled by DefineInfoVariables in the base class, which probably has its own view of what is missing. Adding messages there from this class would duplicate that rather than diagnose anything new.

A few edge cases need care. The helpers read m_Module.GsdID, but Convert already dereferences m_Module on its first real use, so no new failure mode appears. String formatting of a null GsdID inside string.Format simply yields an empty string, so a module without an ID still traces. Trace output with no listeners configured beyond the default costs a little formatting per module. That is negligible against the interpreter work already done here. No message text, attribute or return value of Convert changes, and no exception is added or removed.

A test should attach a custom TraceListener and convert a module whose physical submodule has no plug data. It should assert a warning containing both the module GSD ID and the submodule GSD ID, and also that the returned catalog is the same as without the listener. A second case should use a virtual submodule covered only by its own plug data and expect exactly one fallback information line and no warning. A third should use a module with IdentNumber 0 and expect the zero warning while the PnModuleIdentNumber attribute is still 0. A fourth should use PhysicalSubslots of 1 and 32769 and expect the counts 1 and 1.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using PnConfigLib;
 using PnConfigLib.DataModel;
 using PnConfigLib.DataModel.AttributeUtilities;
@@ -44,6 +46,7 @@
             // A new helper per call keeps subslot data from an earlier conversion out of this
             // module.
             SubslotHelper = new SubslotHelper();
+            TraceInfo("Converting module from GSD file '{0}'.", fileName);
 
             // 1) handle subslots
             // 1.1) handle virtual submodules with their plug data
@@ -59,6 +62,13 @@
                     {
                         // use the submodules native data:
                         data = vSub.PlugData;
+                        TraceInfo(
+                            "Virtual submodule '{0}' has no plug data in the module's usage list; its own plug data is used.",
+                            vSub.GsdID);
+                        if (data == null)
+                        {
+                            TraceWarning("Virtual submodule '{0}' has no plug data at all.", vSub.GsdID);
+                        }
                     }
                     SubslotHelper.AddVirtualSubmodulePlugData(vSub.GsdID, data);
                     SubslotHelper.AddVirtualSubmodule(vSub.GsdID, vSub);
@@ -86,6 +96,14 @@
                     }
                 }
             }
+            if (physicalSubslots == null)
+            {
+                TraceInfo("Module declares no physical subslots.");
+            }
+            TraceInfo(
+                "Physical subslots: {0} user defined, {1} system defined.",
+                userDefinedList.Count,
+                systemDefinedList.Count);
             // Both lists are filled even when PhysicalSubslots is null, so the helper then gets
             // two empty lists.
             SubslotHelper.SystemDefinedSubslots.AddRange(systemDefinedList);
@@ -99,6 +117,12 @@
                     ModulePlugData data = m_Module.GetSubmodulePlugData(physSub.GsdID);
                     // Unlike virtual submodules there is no fallback here, so data may be null
                     // when the module declares no plug data for this submodule.
+                    if (data == null)
+                    {
+                        TraceWarning(
+                            "Physical submodule '{0}' has no plug data in the module's usage list.",
+                            physSub.GsdID);
+                    }
                     SubslotHelper.AddPhysicalSubmodulePlugData(physSub.GsdID, data);
                     SubslotHelper.AddPhysicalSubmodule(physSub.GsdID, physSub);
                 }
@@ -119,6 +143,14 @@
                 // Only system defined submodules of the port type are passed to the helper; other
                 // system defined types are not recorded here.
                 Array sodSubmodules = m_Module.GetSystemDefinedSubmodules(Gsd.Interpreter.SystemDefinedSubmoduleTypes.port);
+                if (sodSubmodules == null)
+                {
+                    TraceWarning("Module reports system defined port submodules, but none are returned.");
+                }
+                else
+                {
+                    TraceInfo("{0} system defined port submodule(s) found.", sodSubmodules.Length);
+                }
                 foreach (SystemDefinedSubmoduleObject sod in sodSubmodules)
                 {
                     SubslotHelper.AddSystemDefinedSubmodule(sod);
@@ -135,6 +167,9 @@
 
             // 3) add attributes (if defined)
             AddAttributes();
+            TraceInfo(
+                "Module catalog created with {0} available subslot(s).",
+                physicalSubslots != null ? physicalSubslots.Length : 0);
             return m_ModuleCatalog;
         }
 
@@ -151,11 +186,50 @@
 
 
         /// <summary>
-        /// The ident number is always written, even when it is zero.
+        /// The ident number is always written, even when it is zero; a zero value is reported as a
+        /// warning.
         /// </summary>
         private void AddPnModuleIdentNumberAttribute()
         {
+            if (m_Module.IdentNumber == 0)
+            {
+                TraceWarning("Module ident number is zero; the attribute is written nonetheless.");
+            }
             m_ModuleCatalog.AttributeAccess.AddAnyAttribute<uint>("PnModuleIdentNumber", m_Module.IdentNumber);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes an informational trace message prefixed with the GSD ID of the converted module.
+        /// </summary>
+        /// <param name="format">composite format string of the message</param>
+        /// <param name="args">arguments of the format string</param>
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning trace message prefixed with the GSD ID of the converted module.
+        /// </summary>
+        /// <param name="format">composite format string of the message</param>
+        /// <param name="args">arguments of the format string</param>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Formats a trace message culture independently and prefixes it with the module's GSD ID.
+        /// </summary>
+        /// <param name="format">composite format string of the message</param>
+        /// <param name="args">arguments of the format string</param>
+        /// <returns>the complete trace message</returns>
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "ModuleConverter [{0}]: {1}", m_Module.GsdID, message);
+        }
+        #endregion
     }
 }
